A measurement run on the multimeter does not always end when it should. If it is stopped before any value has arrived, the event timer keeps ticking. If the meter stops accepting READ?, the reader gives up, but the run still counts as in progress and data events go on with an ever longer interval. A stopped run can also still send another READ?, and starting again does not wait for the previous reader. Stopping or losing the meter should end the whole run, and a new start should begin only after the old reader has finished, even if that takes longer.

A run here has two moving parts, the reader thread in GetData and the event timer, and `_MeasureInProgress` is the one thing that ties them together. Both are supposed to wind down when it goes false. Reading the code with that in mind, I find several paths where one part ends and the other does not, or where the old run reaches into the next one.

The first is in the timer handler. It adds the batch to `_NoOfValues` and the tick to `_TimeCounter`, then returns immediately if `_NoOfValues` is zero. The check that stops the timer sits below that return. So if a run is stopped before the first reply has come in, each tick adds zero values, returns early and never reaches `_RaiseEventTimer.Stop()`. The timer goes on until something else stops it.

The second is in the reader. Both places that send READ? retry a failing write, and on the fifth failure they log and return from GetData. Neither touches `_MeasureInProgress`. The thread is gone, nothing will ever be added to the buffer again, yet the handler still sees a run in progress and keeps calling DataReceived with empty arrays.

That second case also distorts the interval, because the totals are cumulative. Say three ticks of 1000 ms have brought 30 values, so the handler computes 3000 / 30 = 100 before the correction factor. If the writes then fail for good, the fourth tick gives 4000 / 30, about 133, the tenth gives 10000 / 30, about 333, and it climbs until the run is stopped. With the run marked as ended, the next tick that sees the cleared flag still reports its batch, about 133 if it is the fourth, and then stops the timer.

The third is that the retry loops never look at `_MeasureInProgress`. After a successful reply GetData sends the next READ? even if the run was stopped while it was waiting for that reply. The meter then starts a reading that this run will not collect, and whatever is sent to it next, probably configuration commands, meets an instrument that is still busy or holds an unread answer.

The fourth is the restart. StartMeasurement clears the device, sleeps 2000 ms, resets the totals and sets the flag to true again, without checking whether the previous reader has left. If that reader sits in a read for longer than those two seconds, it never sees the flag as false. It finds it true again and carries on, next to the newly created thread. Two readers then share one connection and both send READ?.

For the handler I turn the early return around: the division and the DataReceived call go inside a check for `_NoOfValues > 0`, and the stop check follows for every tick. I could instead move the stop check to the top, but then a subscriber that stops the run from within DataReceived would get one more tick than it does today. Keeping the check after the call preserves that, and the final batch is still delivered before the timer stops. For a run stopped with no values, the first tick now computes nothing, raises nothing and stops the timer.

The two retry loops are the same logic under different variable names, and both need the same two corrections, so I give them one shared method, SendReadCommand. It checks `_MeasureInProgress` before each attempt, which means a stopped run neither sends a new READ? nor keeps retrying a failing one. On the fifth failure it clears the flag and logs the same message as now. I clear the flag before logging so that the run is already over if the logging itself runs into trouble. The 150 ms pause after a successful write and the limit of five stay as they are.

I considered having SendReadCommand return a bool so that GetData could return at once on failure. I prefer void. Since the flag is false after a failure, the reader loop ends by itself, and the watchdog branch no longer jumps out of the method. If a reply is already in hand at that moment, it can still be processed instead of being thrown away, and the later call to SendReadCommand does nothing because the run has ended. When the watchdog asks again is a separate question, and I leave it alone.

There is still a small window: a stop that lands between the flag check and the write lets one READ? through. Closing it would mean holding a lock across instrument I/O, so StopMeasurement could block on the meter, and I do not think that is worth it. The Clear at the start of the next run should probably deal with such a leftover anyway.

For the restart, StartMeasurement first calls StopMeasurement and then joins the previous thread if there is one. The stop has to come first, because joining a reader whose run is still in progress would wait forever. This also covers a start issued while a run is active: it becomes a clean restart rather than a second reader. The cost is that StartMeasurement can take longer, up to the time a pending read needs to return. That wait is what guarantees a single reader, so I accept it.

I put the stop and join ahead of the new timer interval, so ticks that fire during the wait still count with the old run's interval. After the 2000 ms pause I stop the timer explicitly. With an interval longer than the pause, the old timer may not have had its last tick yet, and calling Start on a timer that is already running would not begin a fresh period. The buffer is now cleared under the same lock the handler uses, since a tick that is already queued can still run just after Stop. Values left over at that point are dropped, as they are today.

As for callers, HVSupplyCurrent and HVSupplyPower create the object from an address string, and neither the constructor nor any public signature changes. What they can notice is the longer start after a recent stop, and that the data events end after the meter has refused READ? five times. If some screen relies on the empty batches as a sign of life, that would have to be checked, though I consider it unlikely.

Tests would need a stand-in for the connection, which this class does not make easy because it creates DirectIO itself. If one is available, I would pin down four things: a run stopped with no values has its timer disabled after the next tick; five failing writes log once, clear the flag and leave at most a final data event; no READ? goes out once the flag is false; and a start right after a stop, with a read held for more than two seconds, leaves exactly one reader alive. An ordinary run with 30 values over three ticks should still report 100 times the correction factor.

@@ -48,19 +48,15 @@
 
             // Nothing is raised until the first values arrive, which also keeps the division below
             // from using a zero count.
-            if (_NoOfValues == 0)
-                return;
-
-
-
-            // The copy and the clear above hold the same lock as the reader thread.
-
-
-            double interval = _TimeCounter / _NoOfValues;
-            DataReceived(DataPoints, interval * _IntervalCorrectionFactor, _IDString);
-
-            // Once _MeasureInProgress is false, a tick that gets past the zero-count check
-            // delivers its batch and then stops the timer.
+            if (_NoOfValues > 0)
+            {
+                // The copy and the clear above hold the same lock as the reader thread.
+                double interval = _TimeCounter / _NoOfValues;
+                DataReceived(DataPoints, interval * _IntervalCorrectionFactor, _IDString);
+            }
+
+            // Once _MeasureInProgress is false, the tick delivers what it has and then stops the
+            // timer, also when the run never produced a value.
             if (!_MeasureInProgress)
             {
                 _RaiseEventTimer.Stop();
@@ -69,7 +65,8 @@
 
         /// <summary>
         /// Runs on the background thread started by StartMeasurement until _MeasureInProgress is
-        /// cleared or five READ? writes in a row fail.
+        /// cleared, either by StopMeasurement or by SendReadCommand after five failed writes in a
+        /// row.
         /// </summary>
         private void GetData()
         {
@@ -96,31 +93,7 @@
                 if (WatchDog >= 10 && _MeasureInProgress)
                 {
                     WatchDog = 0;
-                    bool commandFailed = false;
-                    int failedCommandCount = 0;
-                    // Each write is followed by a 150 ms pause; a failing write is retried, and
-                    // the fifth failure ends the thread.
-                    do
-                    {
-                        commandFailed = false;
-                        try
-                        {
-                            _MultiMeter.WriteLine("READ?");
-                            System.Threading.Thread.Sleep(150);
-                        }
-                        catch (Exception ex)
-                        {
-                            commandFailed = true;
-                            failedCommandCount++;
-                            if (failedCommandCount>=5)
-                            {
-                                // After 5 failed writes the error is logged and the reader thread ends.
-                                LogError("Tried to send the 'READ?' command to the instrument 5 times without success: " + ex.ToString());
-                                return;
-                            }
-                        }
-                    }
-                    while (commandFailed);
+                    SendReadCommand();
                     
                 }
 
@@ -159,31 +132,43 @@
                             }
                         }
                     }
-                    // A successful reply is answered at once with the next READ?, using the same
-                    // five-attempt retry as above.
+                    // A successful reply is answered at once with the next READ?, unless the run
+                    // was stopped in the meantime.
                     WatchDog = 0;
-                    bool readCommandFailed = false;
-                    int failedReadCommandCount = 0;
-                    do
-                    {
-                        readCommandFailed = false;
-                        try
-                        {
-                            _MultiMeter.WriteLine("READ?");
-                            System.Threading.Thread.Sleep(150);
-                        }
-                        catch (Exception ex)
-                        {
-                            readCommandFailed = true;
-                            failedReadCommandCount++;
-                            if (failedReadCommandCount >= 5)
-                            {
-                                LogError("Tried to send the 'READ?' command to the instrument 5 times without success: " + ex.ToString());
-                                return;
-                            }
-                        }
-                    }
-                    while (readCommandFailed);
+                    SendReadCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the meter for the next reading as long as the run is in progress. A failing write
+        /// is tried up to five times in a row; the fifth failure is logged and ends the run, so
+        /// that the timer stops together with the reader thread.
+        /// </summary>
+        private void SendReadCommand()
+        {
+            int failedCommandCount = 0;
+
+            // The flag is checked before every attempt, so a stopped run does not start another
+            // reading in the meter.
+            while (_MeasureInProgress)
+            {
+                try
+                {
+                    _MultiMeter.WriteLine("READ?");
+                    System.Threading.Thread.Sleep(150);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failedCommandCount++;
+                    if (failedCommandCount >= 5)
+                    {
+                        // Without further requests no values can arrive, so the run is over.
+                        _MeasureInProgress = false;
+                        LogError("Tried to send the 'READ?' command to the instrument 5 times without success: " + ex.ToString());
+                        return;
+                    }
                 }
             }
         }
@@ -321,6 +306,13 @@
         /// </summary>
         public override bool StartMeasurement(int IntervalGetData)
         {
+            // StopMeasurement clears the flag the previous reader loops on, so the Join can return.
+            // Without the wait, that reader could see the flag set again and run on beside the new
+            // one.
+            StopMeasurement();
+            if (DataReceiveThread != null)
+                DataReceiveThread.Join();
+
             _RaiseEventTimer.Interval = IntervalGetData;
 
             _MultiMeter.Clear();
@@ -329,7 +321,15 @@
             // and the flag is set.
             System.Threading.Thread.Sleep(2000);
 
-            _DataPoints.Clear();
+            // The previous run's timer may still be waiting for its last tick; it is stopped here
+            // so that the new run begins with a full interval.
+            _RaiseEventTimer.Stop();
+
+            // A tick that is already queued can still run after Stop, hence the lock.
+            lock (this)
+            {
+                _DataPoints.Clear();
+            }
             _TimeCounter = 0;
             _NoOfValues = 0;
             _MeasureInProgress = true;
